StructNode only decodes. It can pull a node address out of an identifier byte and turn an address into its node bit. It can also print itself as "[5]" or "5". None of these steps can be reversed. Code that has to build an identifier byte for a node, or map a node bit back to an address, has to repeat the three-bit layout and the bit shifting by hand. Text written by ToString or HashCode cannot be read back at all. StructNode should offer the reverse of each conversion, so the bit layout and the valid range of 0 to 7 live in one place. Invalid input should give an empty node or a failed parse, never a made-up address.

Today StructNode takes node information apart but never puts it together. GetNodeID masks an identifier byte with 0x07 to get the node address, and GetIdentifierID masks the same byte with EnumIdentifierID.MASK_INST_SUB_BITS to get the identifier. M_enNodeID turns an address into a single bit via 1 << M_uNode. ToString gives "[n]" and HashCode gives "n". Each of these goes one way only. The program reads identifier bytes from frames, for example with GetNodeID(frame[0, CMatrix.cnOffIdentifier]) and GetNodeID(DATA_FRAME[0, 3]), so the layout is clearly central to the protocol. Yet any code that must produce such a byte, or turn a node bit back into an address, has nothing to call.

The layout also lives in the file as two bare 0x07 literals, one in GetNodeID and one in IsEmpty, and a comment in IsEmpty links them by hand. Before I add inverse functions that need the same numbers, I name them. cnNodeMask is the bit mask of the node field and cnMaxNode is the highest valid address. They are the same value but mean different things, and the cn prefix follows the CMatrix.cnOffIdentifier naming the program already uses. GetNodeID then masks with cnNodeMask and IsEmpty compares against cnMaxNode. Neither result changes, because both constants are 0x07. I update the two comments to name the constants instead of just asserting that the numbers agree.

The first missing piece is composing the identifier byte. GetIdentifierData takes a StructNode and an EnumIdentifierID. It puts the node address into the low three bits, masks the identifier with the same MASK_INST_SUB_BITS that GetIdentifierID uses, and ORs the two. The comment in GetNodeID says the bits above the node field belong to the identifier, so the mask probably leaves out the low three bits. In that case GetNodeID and GetIdentifierID recover exactly what went in. Take the example that comment already uses. 0x2D gives node 5, and composing node 5 with GetIdentifierID(0x2D) gives back 0x2D, provided MASK_INST_SUB_BITS covers the remaining set bits. An empty node has no meaningful address to encode. Masking it silently would turn an invalid node into a real one on the wire, so GetIdentifierData throws an ArgumentException when structNode.IsEmpty is true.

The second missing piece is the inverse of M_enNodeID. M_enNodeID sets bit M_uNode, so node 5 becomes 0x20. FromNodeID reads the EnumNodeID as a byte and looks for the one address 0 to cnMaxNode whose bit equals the value. The enum is probably byte-sized, since M_enNodeID builds it from Convert.ToByte and other code compares its values after a byte cast. FromNodeID(0x20) therefore gives node 5. A value with no bits or with several bits, such as 0x21, does not name a single node, so FromNodeID returns new StructNode(), which reports IsEmpty. I rejected picking the lowest or highest set bit. That would quietly choose a node out of what is probably a combined mask, and a caller would never learn that the input was ambiguous.

The third piece is reading back the text forms. TryParse accepts the bracketed ToString form "[5]" and the bare HashCode form "5", with surrounding whitespace trimmed. It parses the digits with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture quirks are refused. That is why System.Globalization is now imported. A byte that parses but lies outside the valid range, such as "8" or "[200]", builds a StructNode that IsEmpty rejects, so TryParse returns false. On failure the out value is default(StructNode), which is empty. A caller that ignores the return value therefore still gets an empty node and never node 0 by accident. The constructor comment already makes that distinction between default(StructNode) and a constructed node 0.

I follow the usual TryParse pattern rather than a throwing Parse. Node text will probably come from files or exported data, where bad input is normal rather than exceptional. The pattern also mirrors how FromNodeID reports failure through emptiness instead of an exception. GetIdentifierData is the one place that throws, because passing an empty node there is a programming error and not bad external data.

None of this changes existing behaviour. The constructors, GetNodeID, GetIdentifierID, HashCode, M_uNode, M_enNodeID, CompareTo and ToString keep their signatures and results. Every existing use, such as new StructNode(uNode), structNode.M_uNode as an array index, the IsEmpty checks and CompareTo in the command-line code, compiles and behaves as before. The new members are all static or constant, so the struct's layout and the value semantics it relies on are unchanged. I leave the M_uNode < 0 test in IsEmpty as it is, even though it cannot be true for a byte. Removing it is not part of this work.

M_enNodeID itself keeps its present behaviour for out-of-range addresses. FromNodeID only ever builds nodes from 0 to cnMaxNode, so the round trip node to bit to node never reaches that case. Tightening M_enNodeID would change what callers get today, and that is not asked for here.

Edge cases worth noting: TryParse(null) and TryParse("") return false with an empty node. "[]" becomes an empty string inside the brackets and fails byte.TryParse. "[ 3 ]" is accepted because the inner text is trimmed. "[3" is not stripped, because both brackets must be present, and then fails as a number. For FromNodeID, the value 0 matches no bit and gives an empty node. For 0x80, bit 7 gives node 7, the top of the valid range.

Tests should pin down a few things. For every address 0 to 7, FromNodeID(new StructNode(n).M_enNodeID) returns node n. TryParse of both ToString() and HashCode returns the same node. GetNodeID(GetIdentifierData(node, id)) returns the node for all eight addresses. A value with two bits set and the value 0 give IsEmpty from FromNodeID. "8", "-1", "[x]" and null all make TryParse return false with an empty result. GetIdentifierData throws for default(StructNode). One test should also check that GetIdentifierID(GetIdentifierData(node, id)) equals id for the identifiers actually used. That is the assumption about MASK_INST_SUB_BITS excluding the node bits, and it still has to be checked against the enum.

To sum up with concrete values: today, getting from "[5]" or from bit 0x20 back to node 5 needs hand-written parsing and shifting, and nothing inside StructNode composes the byte that GetNodeID decodes. Afterwards, TryParse("[5]"), FromNodeID with 0x20 and GetNodeID of a byte built by GetIdentifierData for node 5 all give node 5. TryParse("9") and FromNodeID with 0x21 both give an empty node instead of a guess.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CALDAZA;
 
 
@@ -9,6 +10,11 @@
     public struct StructNode : IHashCode, IComparable<StructNode>
     //*****************************************************************************
     {
+        // Bit mask of the node address within the identifier byte.
+        public const byte cnNodeMask = 0x07;
+        // Highest valid node address; one bit per node in EnumNodeID.
+        public const byte cnMaxNode = 0x07;
+
         //---------------------------------------------------------------------
         public StructNode(byte uNode) : this()
         //---------------------------------------------------------------------
@@ -33,9 +39,10 @@
         public static StructNode GetNodeID(byte uIdentifierData)
         //---------------------------------------------------------------------
         {
-            // The low three bits carry the node address 0 to 7. For example, 0x2D & 0x07 = 5. The
-            // remaining bits belong to the identifier that GetIdentifierID extracts.
-            StructNode nodeId = new StructNode((byte)((uIdentifierData) & 0x07));
+            // The low three bits (cnNodeMask) carry the node address 0 to 7. For example,
+            // 0x2D & 0x07 = 5. The remaining bits belong to the identifier that GetIdentifierID
+            // extracts.
+            StructNode nodeId = new StructNode((byte)((uIdentifierData) & cnNodeMask));
             return nodeId;
         }
 
@@ -51,6 +58,27 @@
             return (EnumIdentifierID)((uIdentifierData) & (byte)EnumIdentifierID.MASK_INST_SUB_BITS);
         }
 
+        /// <summary>
+        /// GetIdentifierData
+        /// </summary>
+        /// <param name="structNode">Nodeadresse</param>
+        /// <param name="enIdentifierID">Identifier</param>
+        /// <returns>Nodeadresse und Identifier</returns>
+        //---------------------------------------------------------------------
+        public static byte GetIdentifierData(StructNode structNode, EnumIdentifierID enIdentifierID)
+        //---------------------------------------------------------------------
+        {
+            // Inverse of GetNodeID and GetIdentifierID: the node address goes into the low three
+            // bits, the identifier keeps only the bits that GetIdentifierID reads back.
+            if (structNode.IsEmpty)
+            {
+                throw new ArgumentException("Invalid node address " + structNode.ToString(), "structNode");
+            }
+            byte uNode = (byte)(structNode.M_uNode & cnNodeMask);
+            byte uIdentifier = (byte)((byte)enIdentifierID & (byte)EnumIdentifierID.MASK_INST_SUB_BITS);
+            return (byte)(uIdentifier | uNode);
+        }
+
         //---------------------------------------------------------------------
         public string HashCode { get { return string.Format("{0}", M_uNode); } }
         //---------------------------------------------------------------------
@@ -62,6 +90,22 @@
         private byte m_uNode;
         //**********************************************************************
         public EnumNodeID M_enNodeID { get { return (EnumNodeID)Convert.ToByte(1 << M_uNode); } }
+        //---------------------------------------------------------------------
+        public static StructNode FromNodeID(EnumNodeID enNodeID)
+        //---------------------------------------------------------------------
+        {
+            // Inverse of M_enNodeID, which sets bit M_uNode. Anything other than exactly one bit
+            // gives default(StructNode), so the caller sees IsEmpty instead of a guessed node.
+            byte uBits = (byte)enNodeID;
+            for (byte uNode = 0; uNode <= cnMaxNode; uNode++)
+            {
+                if (uBits == (byte)(1 << uNode))
+                {
+                    return new StructNode(uNode);
+                }
+            }
+            return new StructNode();
+        }
         //**********************************************************************
         private bool m_bData;
         //**********************************************************************
@@ -74,8 +118,9 @@
                 {
                     return true;
                 }
-                // Valid node addresses are 0 to 7, matching the three-bit field read by GetNodeID.
-                if (M_uNode < 0 || M_uNode > 0x07)
+                // Valid node addresses are 0 to cnMaxNode, matching the three-bit field (cnNodeMask)
+                // read by GetNodeID.
+                if (M_uNode < 0 || M_uNode > cnMaxNode)
                 {
                     return true;
                 }
@@ -109,5 +154,35 @@
         {
             return string.Format("[{0}]", M_uNode);
         }
+
+        //---------------------------------------------------------------------
+        public static bool TryParse(string strNode, out StructNode structNode)
+        //---------------------------------------------------------------------
+        {
+            // Accepts both text forms of this struct: ToString gives "[5]", HashCode gives "5".
+            // On failure structNode is default(StructNode) and reports IsEmpty.
+            structNode = new StructNode();
+            if (string.IsNullOrEmpty(strNode))
+            {
+                return false;
+            }
+            string strValue = strNode.Trim();
+            if (strValue.Length >= 2 && strValue[0] == '[' && strValue[strValue.Length - 1] == ']')
+            {
+                strValue = strValue.Substring(1, strValue.Length - 2).Trim();
+            }
+            byte uNode;
+            if (!byte.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out uNode))
+            {
+                return false;
+            }
+            StructNode structParsed = new StructNode(uNode);
+            if (structParsed.IsEmpty)
+            {
+                return false;
+            }
+            structNode = structParsed;
+            return true;
+        }
     }
 }
